A divide run should work from what was chosen when Divide was clicked, and its ending should say honestly how it went. Today the selection and mode are fixed at the click, but the linked model is looked up again by each stage. Changing the link mid-run can split walls by a different link than floors, or break the wall stage when no link is chosen. A run also always ends in the success colour with an information dialog. When a stage reports an error, walls fail, or no ceiling converts to a floor, the ending should be a warning instead. Message texts stay unchanged.

A run is a chain of callbacks, so what matters is which state each stage reads when its turn comes. At the click, the present code copies `_selection` into `_runSelection`, the mode into `_runGridMode`, and sets `_hasCeilings`, `_hasWalls`, `_results` and `_gridCurves`. The one input missing from that list is the link. `ApplySource`, the direct ceiling path and `StageWall` all read the live `_selectedLink`, each at its own moment.

That gap has a visible consequence. The stages are separated by queued external events, and the window probably stays usable between them, so the link choice can change while a run is under way. Suppose a selection has two floors and one wall, and link A is chosen at the click. The floor handler gets A. If the choice moves to link B before the floor callback arrives, `StageWall` reads `_selectedLink.LinkInstance` and hands the wall handler the instance from B. One run then cuts floors and walls along different models.

The same read can fail outright. If the choice has become null by then, which reloading the links can probably cause for a moment or for good, `_selectedLink.LinkInstance` throws a `NullReferenceException` in `StageWall`. `Finished` is never reached from there, so `_running` stays true and the run button stays off. The floors and ceilings have been handled by that point, but the summary dialog never appears.

The second problem is the ending. `Finished` calls `ShowStatus` with `StatusTone.Success` and opens the dialog with `MessageBoxImage.Information`, whatever happened before. `OnFloorError` and `OnCeilingError` pass their message to the same method as a normal result, so by the time the text is in `_results` nothing knows that it was an error. A wall stage with 5 successes and 1 failure likewise ends in the success colour. The details are in the dialog text, but the tone contradicts them.

Both problems come from the run having no home of its own. Its state is spread over eight window fields next to the live ones, and it is easy to read the live field where the captured one is meant. I could add one more field for the link and another for failures, which would be the smallest step. That keeps the pattern that allowed the slip, though, and leaves every stage repeating the mode check. I prefer a small private class, `DivideRun`, that receives selection, link and grid curves in its constructor and exposes them as get-only properties.

Another option is to lock the link controls during a run. That would take choices away from the user for the length of a run, while the existing comment on `_runSelection` says that a new pick during a run is meant to be harmless. Capturing the link follows the same intention, so I go that way and leave the controls alone.

With a run object the mode needs no flag. In link mode the grid curves are null, and in grid mode the link is null, which are exactly the pairs that the present branches assign by hand. The handlers can therefore take `_run.Link` and `_run.GridCurves` directly. Grid mode still gives a null `TargetLink` and the curve list, and link mode still gives the link and null curves. For walls, `_run.Link?.LinkInstance` yields null in grid mode, which is what the present branch sets.

The grid curves are still built at the click, and grids without a curve are still dropped. Three picked grids of which one has no curve give two curves, as today. If none of the picked grids has a curve, the list is empty but not null, and the handlers receive that same empty list as they do now. I keep that on purpose, since how they treat an empty source is their concern.

The floor handler serves two passes, one over the selected floors and one over floors made from ceilings. Both set the target floors, the source, the status and the event in the same order, so one helper, `StartFloorPass`, can do all of it. It also records which pass is running, in place of an enum whose names Idle and Running say little about that. `OnCompleted` keeps its two labels and its two continuations: ceilings after the first pass, walls after the second.

For the outcome, each stage hands its line to `Record` together with whether it went wrong. Floor and ceiling errors, a conversion error and a wall handler message count as failures, as does a wall result with a fail count above zero. The wall message is probably an error or a refusal; in any case it ends the run without wall counts, so a warning fits. A conversion that returns no floors also counts, because that path is only reached when ceilings were selected and they end up undivided.

`Finished` then picks the tone and the dialog icon from `HasFailures`. With 5 successes and 0 failures on walls and no other problem, the status is `StatusTone.Success` and the dialog shows the information icon, as now. With 5 and 1, the present code gives that same pair; the new code gives `StatusTone.Warning` and `MessageBoxImage.Warning`. The recorded lines, their order, the fallback text for an empty summary and the final status text stay as they are. I do not use `StatusTone.Error`, since a run with one bad stage may still have done most of its work.

There is a limit to this. The floor and ceiling handlers report normal completion as plain text, and that text probably may mention items that were skipped. I do not try to read meaning out of a translated sentence, so only the error callbacks mark those stages as failed. Finer reporting would need those handlers to pass counts, as the wall handler already does.

I also keep the run object in place after `Finished` rather than setting it to null. Today a late callback still finds `_results` and the other fields, and appends to them; with the object left standing it still finds a run. For the same reason the field starts out with an empty run, matching the present empty defaults. A new click replaces the object, so the lines, the failure mark and the floor pass mark all start fresh.

What a test should pin down is the values given to the handlers and the ending. Start in link mode with link A, two floors and one wall, change the choice to B and then to none before the floor callback, and check that the wall handler gets A's instance each time. Then send a floor error followed by clean walls, and check that the chain still reaches the walls and ends in a warning. A clean run straight afterwards must end in success, which shows that the failure mark does not carry over. A grid run should confirm that every handler gets a null link and the same curves.

@@ -67,14 +67,54 @@
         private readonly QUANOVIO.DivideWall.ExecuteDivideHandler _wallHandler;
         private readonly ExternalEvent _wallEvent;
         /// <summary>
-        /// Tells OnCompleted which floor pass just finished. Idle marks the pass over selected
-        /// floors and Running marks the pass over floors made from ceilings; both passes share one
-        /// handler and one completion callback.
-        /// </summary>
-        private enum FloorRunState
-        {
-            Idle,
-            Running,
+        /// Everything one click on Divide works with: the inputs as they stood at the click and the
+        /// outcome the stages report. Stages read their inputs only from here, so changes made in
+        /// the window during a run do not reach it.
+        /// </summary>
+        private sealed class DivideRun
+        {
+            private readonly StringBuilder _lines = new StringBuilder();
+
+            public DivideRun(DivideSelection selection, LinkInstanceData link, List<Curve> gridCurves)
+            {
+                Selection = selection;
+                Link = link;
+                GridCurves = gridCurves;
+            }
+
+            public DivideSelection Selection { get; }
+
+            /// <summary>
+            /// The chosen link in link mode, null in grid mode.
+            /// </summary>
+            public LinkInstanceData Link { get; }
+
+            /// <summary>
+            /// The grid curves in grid mode, null in link mode.
+            /// </summary>
+            public List<Curve> GridCurves { get; }
+
+            /// <summary>
+            /// Tells OnCompleted which floor pass just finished: false for the selected floors,
+            /// true for floors made from ceilings. Both share one handler and one callback.
+            /// </summary>
+            public bool ConvertedFloorPass { get; set; }
+
+            /// <summary>
+            /// True once any stage has recorded a failure.
+            /// </summary>
+            public bool HasFailures { get; private set; }
+
+            public string Summary => _lines.ToString().Trim();
+
+            /// <summary>
+            /// Adds one line to the summary dialog and remembers whether the stage went wrong.
+            /// </summary>
+            public void Record(string line, bool failed)
+            {
+                _lines.AppendLine(line);
+                HasFailures |= failed;
+            }
         }
         /// <summary>
         /// Selects the dot and text colours that ShowStatus applies.
@@ -95,30 +135,11 @@
         private DivideSelection _selection = new DivideSelection();
         private List<GridData> _grids = new List<GridData>();
         private LinkInstanceData _selectedLink;
-        private List<FloorData> _convertedFloors = new List<FloorData>();
-        /// <summary>
-        /// Holds the grid curves in grid mode and null in link mode; ApplySource and the ceiling
-        /// and wall stages pass it to the handlers as is.
-        /// </summary>
-        private List<Curve> _gridCurves;
-        /// <summary>
-        /// Collects one line per finished stage for the summary dialog in Finished, and is
-        /// recreated at the start of each run.
-        /// </summary>
-        private StringBuilder _results = new StringBuilder();
-        private bool _hasCeilings;
-        private bool _hasWalls;
-        private FloorRunState _floorRun = FloorRunState.Idle;
-        /// <summary>
-        /// The selection as it stood when Divide was clicked. The ceiling and wall stages read from
-        /// it, so a new pick made during a run replaces _selection without changing their inputs.
-        /// </summary>
-        private DivideSelection _runSelection = new DivideSelection();
-        /// <summary>
-        /// Source mode captured at the click, so later radio changes do not switch a running chain
-        /// between grids and link.
-        /// </summary>
-        private bool _runGridMode;
+        /// <summary>
+        /// The run started by the latest Divide click. It is replaced at each click and stays in
+        /// place after Finished; an empty run stands here until the first click.
+        /// </summary>
+        private DivideRun _run = new DivideRun(new DivideSelection(), null, null);
         /// <summary>
         /// Set from the Divide click until Finished; while it is set, EnableDivide keeps the run
         /// button disabled.
@@ -439,9 +460,6 @@
                     ShowStatus(Lang.T(global::Resources.Strings.bfQ(), global::Resources.Strings.bfq()), StatusTone.Warning);
                     return;
                 }
-                // Grids without a curve are dropped; three picked grids where one has no curve
-                // give two curves.
-                _gridCurves = _grids.Select(g => g.Curve).Where(c => c != null).ToList();
             }
             else
             {
@@ -450,16 +468,14 @@
                     ShowStatus(Lang.T(global::Resources.Strings.bDu(), global::Resources.Strings.bDV()), StatusTone.Warning);
                     return;
                 }
-                _gridCurves = null;
-            }
-
-            // Snapshot for the chain: stage flags, selection and mode are fixed here and read by
-            // the later stages.
-            _results = new StringBuilder();
-            _hasCeilings = _selection.CeilingCount > 0;
-            _hasWalls = _selection.WallCount > 0;
-            _runSelection = _selection;
-            _runGridMode = GridMode;
+            }
+
+            // Snapshot for the chain: selection and source are fixed here and read by every stage.
+            // Grids without a curve are dropped; three picked grids where one has no curve give
+            // two curves.
+            _run = GridMode
+                ? new DivideRun(_selection, null, _grids.Select(g => g.Curve).Where(c => c != null).ToList())
+                : new DivideRun(_selection, _selectedLink, null);
 
             // Re-runs produce fresh CSVs.
             _floorHandler.ResetCsvData();
@@ -544,63 +560,55 @@
         }
 
         /// <summary>
-        /// Live radio state, used for button enabling; the run itself reads _runGridMode.
+        /// Live radio state, used for button enabling; a run reads it once, at the click.
         /// </summary>
         private bool GridMode => GridModeRadio.IsChecked == true;
 
         /// <summary>
-        /// Sets the floor handler's source from the mode captured at the click. ProvidedSolids is
-        /// cleared in both modes, and exactly one of link and grid curves is set.
-        /// </summary>
-        private void ApplySource(ExecuteDivideHandler h)
-        {
-            if (_runGridMode)
-            {
-                h.TargetLink = null;
-                h.ProvidedSolids = null;
-                h.SourceGridCurves = _gridCurves;
-            }
-            else
-            {
-                h.TargetLink = _selectedLink;
-                h.ProvidedSolids = null;
-                h.SourceGridCurves = null;
-            }
-        }
-
-        /// <summary>
-        /// With no floors, the chain goes straight to ceilings. Otherwise the pass is marked Idle
-        /// so OnCompleted continues to ceilings, and the handler gets a copy of the floor list.
+        /// Queues one pass of the floor handler over a copy of the given floors, using the source
+        /// captured at the click. ProvidedSolids is cleared in both modes, and the converted flag
+        /// tells OnCompleted which stage comes next.
+        /// </summary>
+        private void StartFloorPass(IEnumerable<FloorData> floors, bool converted, string status)
+        {
+            _run.ConvertedFloorPass = converted;
+            _floorHandler.TargetFloors = new List<FloorData>(floors);
+            _floorHandler.TargetLink = _run.Link;
+            _floorHandler.ProvidedSolids = null;
+            _floorHandler.SourceGridCurves = _run.GridCurves;
+            ShowStatus(status, StatusTone.Working);
+            SafeEvent.RaiseQueued(_floorEvent);
+        }
+
+        /// <summary>
+        /// With no floors, the chain goes straight to ceilings. Otherwise the selected floors are
+        /// divided first and OnCompleted continues to ceilings.
         /// </summary>
         private void StageFloors()
         {
-            if (_selection.FloorCount == 0)
+            if (_run.Selection.FloorCount == 0)
             {
                 StageCeilings();
                 return;
             }
-            _floorRun = FloorRunState.Idle;
-            _floorHandler.TargetFloors = new List<FloorData>(_selection.Floors);
-            ApplySource(_floorHandler);
-            ShowStatus(Lang.T(global::Resources.Strings.bfs(), global::Resources.Strings.bfT()), StatusTone.Working);
-            SafeEvent.RaiseQueued(_floorEvent);
-        }
-
-        /// <summary>
-        /// After the first floor pass (Idle), the result is recorded under one label and ceilings
-        /// follow. After the pass over converted ceilings (Running), it goes under another label
-        /// and walls follow, since ceilings are then done.
-        /// </summary>
-        private void OnCompleted(string result)
-        {
-            if (_floorRun == FloorRunState.Idle)
-            {
-                _results.AppendLine(Lang.T(global::Resources.Strings.bft() + result, global::Resources.Strings.bfU() + result));
+            StartFloorPass(_run.Selection.Floors, false, Lang.T(global::Resources.Strings.bfs(), global::Resources.Strings.bfT()));
+        }
+
+        /// <summary>
+        /// After the pass over selected floors, the result is recorded under one label and ceilings
+        /// follow. After the pass over converted ceilings, it goes under another label and walls
+        /// follow, since ceilings are then done. A failed pass continues in the same way.
+        /// </summary>
+        private void OnCompleted(string result, bool failed)
+        {
+            if (!_run.ConvertedFloorPass)
+            {
+                _run.Record(Lang.T(global::Resources.Strings.bft() + result, global::Resources.Strings.bfU() + result), failed);
                 StageCeilings();
             }
             else
             {
-                _results.AppendLine(Lang.T(global::Resources.Strings.bfu() + result, global::Resources.Strings.bfV() + result));
+                _run.Record(Lang.T(global::Resources.Strings.bfu() + result, global::Resources.Strings.bfV() + result), failed);
                 StageWall();
             }
         }
@@ -610,36 +618,27 @@
         /// </summary>
         private void StageCeilings()
         {
-            if (!_hasCeilings)
+            if (_run.Selection.CeilingCount == 0)
             {
                 StageWall();
                 return;
             }
 
             // Direct path: the ceiling handler gets a copy of the snapshot ceilings and the same
-            // source choice as ApplySource makes, and the chain continues in OnCeilingsCompleted.
+            // captured source as the floor passes, and the chain continues in OnCeilingsCompleted.
             if (SupportsCeilings)
             {
-                _ceilingHandler.TargetCeilings = new List<CeilingData>(_runSelection.Ceilings);
-                if (_runGridMode)
-                {
-                    _ceilingHandler.TargetLink = null;
-                    _ceilingHandler.ProvidedSolids = null;
-                    _ceilingHandler.SourceGridCurves = _gridCurves;
-                }
-                else
-                {
-                    _ceilingHandler.TargetLink = _selectedLink;
-                    _ceilingHandler.ProvidedSolids = null;
-                    _ceilingHandler.SourceGridCurves = null;
-                }
+                _ceilingHandler.TargetCeilings = new List<CeilingData>(_run.Selection.Ceilings);
+                _ceilingHandler.TargetLink = _run.Link;
+                _ceilingHandler.ProvidedSolids = null;
+                _ceilingHandler.SourceGridCurves = _run.GridCurves;
                 ShowStatus(Lang.T(global::Resources.Strings.bfv(), global::Resources.Strings.bfW()), StatusTone.Working);
                 SafeEvent.RaiseQueued(_ceilingEvent);
                 return;
             }
 
             // Without the ceiling create API, convert to floors first, then run the floor divide.
-            _convertHandler.TargetCeilings = new List<CeilingData>(_runSelection.Ceilings);
+            _convertHandler.TargetCeilings = new List<CeilingData>(_run.Selection.Ceilings);
             // The chain continues in OnFloorsConverted, or in OnConvertError on failure.
             ShowStatus(Lang.T(global::Resources.Strings.bfw(), global::Resources.Strings.bfX()), StatusTone.Working);
             SafeEvent.RaiseQueued(_convertEvent);
@@ -648,58 +647,45 @@
         /// <summary>
         /// Records the ceiling result, then moves to walls.
         /// </summary>
-        private void OnCeilingsCompleted(string result)
-        {
-            _results.AppendLine(Lang.T(global::Resources.Strings.bfx() + result, global::Resources.Strings.bfY() + result));
+        private void OnCeilingsCompleted(string result, bool failed)
+        {
+            _run.Record(Lang.T(global::Resources.Strings.bfx() + result, global::Resources.Strings.bfY() + result), failed);
             StageWall();
         }
 
         /// <summary>
-        /// No converted floors means nothing to divide, so a note is recorded and walls follow.
-        /// Otherwise the floor handler runs a second time on the converted floors, marked Running
-        /// so its completion leads to walls instead of back to ceilings.
+        /// No converted floors means the selected ceilings stay undivided, so a note is recorded as
+        /// a failure and walls follow. Otherwise the floor handler runs a second time on the
+        /// converted floors, and its completion leads to walls instead of back to ceilings.
         /// </summary>
         private void OnConverted(List<FloorData> floors)
         {
-            _convertedFloors = floors ?? new List<FloorData>();
-            if (_convertedFloors.Count == 0)
-            {
-                _results.AppendLine(Lang.T(global::Resources.Strings.bfy(), global::Resources.Strings.bfZ()));
+            if (floors == null || floors.Count == 0)
+            {
+                _run.Record(Lang.T(global::Resources.Strings.bfy(), global::Resources.Strings.bfZ()), true);
                 StageWall();
                 return;
             }
 
-            _floorRun = FloorRunState.Running;
-            _floorHandler.TargetFloors = new List<FloorData>(_convertedFloors);
-            ApplySource(_floorHandler);
-            ShowStatus(Lang.T(global::Resources.Strings.bfz(), global::Resources.Strings.bGA()), StatusTone.Working);
-            SafeEvent.RaiseQueued(_floorEvent);
+            StartFloorPass(floors, true, Lang.T(global::Resources.Strings.bfz(), global::Resources.Strings.bGA()));
         }
 
         /// <summary>
         /// The last stage; with no walls the run ends at once. The handler gets a copy of the
-        /// snapshot wall ids, and in link mode it receives the link instance held by the chosen
-        /// link data.
+        /// snapshot wall ids, and in link mode it receives the link instance held by the link
+        /// captured at the click.
         /// </summary>
         private void StageWall()
         {
-            if (!_hasWalls)
+            if (_run.Selection.WallCount == 0)
             {
                 Finished();
                 return;
             }
 
-            _wallHandler.SourceWallIds = new List<ElementId>(_runSelection.WallIds);
-            if (_runGridMode)
-            {
-                _wallHandler.LinkInstance = null;
-                _wallHandler.SourceGridCurves = _gridCurves;
-            }
-            else
-            {
-                _wallHandler.LinkInstance = _selectedLink.LinkInstance;
-                _wallHandler.SourceGridCurves = null;
-            }
+            _wallHandler.SourceWallIds = new List<ElementId>(_run.Selection.WallIds);
+            _wallHandler.LinkInstance = _run.Link?.LinkInstance;
+            _wallHandler.SourceGridCurves = _run.GridCurves;
             ShowStatus(Lang.T(global::Resources.Strings.bGa(), global::Resources.Strings.bGB()), StatusTone.Working);
             SafeEvent.RaiseQueued(_wallEvent);
         }
@@ -716,7 +702,8 @@
             {
                 extra += Lang.T(global::Resources.Strings.bGd() + n + global::Resources.Strings.aba(), global::Resources.Strings.HG() + n + global::Resources.Strings.bGE());
             }
-            _results.AppendLine(Lang.T(global::Resources.Strings.bGe() + extra, global::Resources.Strings.bGF() + extra));
+            // A single failed wall is enough to end the run with a warning.
+            _run.Record(Lang.T(global::Resources.Strings.bGe() + extra, global::Resources.Strings.bGF() + extra), fail > 0);
             Finished();
         }
 
@@ -732,14 +719,18 @@
             EnableDivide();
 
             // With no stage lines recorded, a default text is shown in place of an empty dialog.
-            string info = _results.ToString().Trim();
+            string info = _run.Summary;
             if (string.IsNullOrEmpty(info))
             {
                 info = Lang.T(global::Resources.Strings.bGf(), global::Resources.Strings.bGG());
             }
 
-            ShowStatus(Lang.T(global::Resources.Strings.bGg(), global::Resources.Strings.bGH()), StatusTone.Success);
-            Msg.Notify(info, Lang.T(global::Resources.Strings.bGh(), global::Resources.Strings.bGI()), MessageBoxButton.OK, MessageBoxImage.Information);
+            // The texts are the same either way; tone and icon tell a clean run from one in which
+            // some stage went wrong.
+            StatusTone tone = _run.HasFailures ? StatusTone.Warning : StatusTone.Success;
+            MessageBoxImage icon = _run.HasFailures ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            ShowStatus(Lang.T(global::Resources.Strings.bGg(), global::Resources.Strings.bGH()), tone);
+            Msg.Notify(info, Lang.T(global::Resources.Strings.bGh(), global::Resources.Strings.bGI()), MessageBoxButton.OK, icon);
         }
 
         /// <summary>
@@ -763,22 +754,22 @@
         /// </summary>
         private void OnFloorCompleted(string result) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            OnCompleted(result);
+            OnCompleted(result, false);
         }));
 
         private void OnFloorError(string message) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            OnCompleted(message);
+            OnCompleted(message, true);
         }));
 
         private void OnCeilingDone(string result) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            OnCeilingsCompleted(result);
+            OnCeilingsCompleted(result, false);
         }));
 
         private void OnCeilingError(string message) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            OnCeilingsCompleted(message);
+            OnCeilingsCompleted(message, true);
         }));
 
         private void OnProgress(string message) => Dispatcher.BeginInvoke(new Action(() =>
@@ -797,7 +788,7 @@
         /// </summary>
         private void OnConvertError(string message) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            _results.AppendLine(Lang.T(global::Resources.Strings.cGL() + message, global::Resources.Strings.cGl() + message));
+            _run.Record(Lang.T(global::Resources.Strings.cGL() + message, global::Resources.Strings.cGl() + message), true);
             StageWall();
         }));
 
@@ -810,11 +801,12 @@
         }));
 
         /// <summary>
-        /// A wall handler message is recorded and ends the run immediately through Finished.
+        /// A wall handler message is recorded as a failure, since no wall counts come with it, and
+        /// ends the run immediately through Finished.
         /// </summary>
         private void OnWallMessage(string message) => Dispatcher.BeginInvoke(new Action(() =>
         {
-            _results.AppendLine(Lang.T(global::Resources.Strings.cGK() + message, global::Resources.Strings.cGk() + message));
+            _run.Record(Lang.T(global::Resources.Strings.cGK() + message, global::Resources.Strings.cGk() + message), true);
             Finished();
         }));
 
